The component deliberately keeps its rail revolved surface in one piece, even where it has kinks, and its output description tells people what to do "if this surface has kinks". Nothing tells them whether it does, or where. They have to bake or split the surface to find out.

Alongside the surface, output the parameters of its kinks, separately for the U and V directions and in ascending order. A direction without kinks should give an empty list, and the seam of a closed surface should not count. The existing surface output must stay first and unchanged.

The component hands out exactly one thing today: the NurbsSurface, set on output 0. Its description is honest about the consequence of not splitting. A kinked result becomes a polysurface when baked unless CreaseSplitting is off, and another component can split it on purpose. Both pieces of advice hang on the words "if it has kinks", and the component never answers that question, although it holds the surface at the moment it could be asked.

The need comes directly from what the component is for. An ordinary polysurface shows its kinks as edges. Here everything is one face, so a kink leaves no trace in the topology. Someone who wants to place a seam, divide the surface between creases or decide whether splitting is worthwhile has to recover the positions some other way. Parameters are the most useful form for the answer, because they can go straight into an isocurve or a sub-surface operation, and an empty list doubles as the answer "no kinks".

I considered a single yes or no output, and also a runtime remark. A boolean loses the positions, and a remark would put a message balloon on definitions that work quietly now. A new input that switches the analysis on would only add clutter for a cheap query. So I settle on two number outputs with list access, one per direction. A combined list would be ambiguous, because a value of 1 in U and a value of 1 in V are different isocurves.

For the search itself, RhinoCommon's Surface already has GetNextDiscontinuity, which takes a direction, a continuity type and a range, and ignores a break that sits exactly at the start of the range. That suits a loop: start at the domain minimum, record what is found, continue from there. I ask for G1_continuous rather than a C1 type. C1 also fails where only the speed of the parametrisation changes, for example where a line runs tangentially into an arc, and nobody would call that a kink. G1 looks at tangent direction only, with the library's default angle tolerance, which seems a sensible match for what people understand by a crease.

The seam needs a decision. If a closed rail begins at a corner, the surface has a crease where its domain starts and ends. The locus continuity types could report that, but the surface already begins and ends there, so cutting at that parameter achieves nothing. They may also flag the ends of open surfaces, which would be plain noise. I therefore keep to breaks strictly inside the domain and say so in the output descriptions. The loop also stops if a returned parameter does not advance past the current start or reaches the domain maximum, so it cannot spin on the same value.

Take a result whose U domain runs from 0 to 4 with tangent breaks at 1, 2 and 3 and a corner at the seam, as a square rail might give. At present the user receives the surface and nothing more. With the change, the search starts at 0, finds 1, continues from 1 to 2 and from 2 to 3, then finds nothing before 4. The U list is 1, 2, 3, which are the three cuts that yield four smooth pieces. The seam at 0 and 4 does not appear.

Now take a smooth profile on a circular rail. At present the output looks no different in kind from the kinked one: a single surface with no hint either way. With the change, the first query in each direction returns false, the loop body never runs, and both lists come back empty. The surface itself is only read by the search, so output 0 carries the same geometry in both cases. If the revolve fails, the return just above the surface output still ends the solve, and the new outputs stay empty along with it.

Compatibility matters because the ComponentGuid stays the same and saved definitions refer to it. I append the new outputs after Unsplit, so index 0 keeps its meaning and existing wires should still attach to it. Grasshopper probably loads an older definition with the extra outputs simply present and unconnected, perhaps with a note about the parameter count. That still has to be checked by opening one. The opening comment says the component outputs one surface, so it needs a sentence about the kink lists too.

A test should pin four cases: a kinked rail with a smooth profile gives values in one direction only; a kinked profile with a smooth rail gives values in the other; both smooth gives two empty lists; a closed rail starting at a corner does not list its seam. A profile that touches the axis deserves a look as well, since the surface collapses to a point there and tangents are less well defined.

@@ -2,9 +2,11 @@
  * Revolves a profile curve around an axis line while a rail curve guides its radius, and outputs
  * one untrimmed NURBS surface. The profile and rail are each checked for presence and validity
  * before use, and the optional Scale flag is forwarded to RhinoCommon's rail-revolve call. No Brep
- * is created, so the output is not split at kinks.
+ * is created, so the output is not split at kinks. The surface parameters at which kinks remain are
+ * output next to it, as one list for the U direction and one for the V direction.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -31,6 +33,15 @@
             pManager.AddSurfaceParameter("Unsplit", "U", "Resulting untrimmed single unsplit rail revolved surface" + Environment.NewLine +
               Environment.NewLine + "When you bake this surface into Rhino it will become a usual polysurface(Brep) which is split at its kinks if it has kinks, unless you first run the command CreaseSplitting in Rhino's command line and turn it off by switching it to No. If this surface has kinks you can turn it into a polysurface(Brep) using Braravel's Split Kinky Surface component.",
               GH_ParamAccess.item);
+            // The kink outputs come after the surface so that the surface keeps output index 0.
+            pManager.AddNumberParameter("Kinks U", "KU",
+              "U parameters at which the unsplit surface has a kink, in ascending order" + Environment.NewLine +
+              Environment.NewLine + "Empty if the surface has no kinks in the U direction. The seam of a closed surface is not listed, because the surface already begins and ends there.",
+              GH_ParamAccess.list);
+            pManager.AddNumberParameter("Kinks V", "KV",
+              "V parameters at which the unsplit surface has a kink, in ascending order" + Environment.NewLine +
+              Environment.NewLine + "Empty if the surface has no kinks in the V direction. The seam of a closed surface is not listed, because the surface already begins and ends there.",
+              GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,11 +87,43 @@
                 return;
             }
 
+            // The kinks are only located here. The surface itself stays in one piece.
+            List<double> kinksU = FindKinks(unsplit, 0);
+            List<double> kinksV = FindKinks(unsplit, 1);
+
             DA.SetData(0, unsplit);
+            DA.SetDataList(1, kinksU);
+            DA.SetDataList(2, kinksV);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfUnsplitRailRevIcon;
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         public override Guid ComponentGuid => new Guid("f95b6574-310f-47d3-87e7-6c729eba134c");
+
+        // Returns the parameters, in ascending order, at which the surface has a kink in the given
+        // direction (0 = U, 1 = V). Only the inside of the domain is searched, so the seam of a
+        // closed surface is never returned.
+        private static List<double> FindKinks(Surface surface, int direction)
+        {
+            List<double> kinks = new List<double>();
+            Interval domain = surface.Domain(direction);
+            double end = domain.Max;
+            double start = domain.Min;
+            double kink;
+
+            // G1 compares tangent directions only. C1 would also report places where just the speed
+            // of the parametrisation changes, and those are not kinks.
+            // A discontinuity at the start of the search range is ignored by RhinoCommon, so each
+            // search can begin at the kink that was found last.
+            while (surface.GetNextDiscontinuity(direction, Continuity.G1_continuous, start, end, out kink))
+            {
+                // Stop if the search does not advance or has reached the end of the domain.
+                if (kink <= start || kink >= end) { break; }
+                kinks.Add(kink);
+                start = kink;
+            }
+
+            return kinks;
+        }
     }
 }
